Stock status is only available split by batch. When a non-BOM line has no batch number yet but the item is held in numbered batches, the line matches none of them. It comes back as its own row with zero on hand and a negative balance, even if the location holds plenty.

Callers should be able to ask for the status per item and location, with all batches counted together and each required quantity set against that total. The available quantity must be right at that level too. Callers who ask for nothing special must keep getting today's batch split.

The stock table and the item lines meet through one filter string, built in the same way in three loops: item code, location and batch number must all be equal. That suits a line whose batch is already chosen. It does not suit a line still waiting for one, because an empty batch number never equals a numbered batch.

Take an item with 10 in batch B1 and 5 in batch B2 at one location, and a line that requires 3 with an empty batch number. The filter for the line ends in BatchNo='' and finds neither batch. The line is therefore appended as a new row with OnHandQty 0, ReqQty 3 and OnHandBal -3. The rows for B1 and B2 find no item line either, so they probably disappear in the final clean-up loop. The user sees a shortage of 3 where 15 are in stock.

For a batch-level question that answer is defensible, since no stock exists under an empty batch number. What is missing is a way to ask the location-level question. I want that as an explicit choice, because anyone who reads the present rows by batch depends on the split.

The tempting shortcut is to leave the query alone and add up the batch rows in C# afterwards. OnHandQty would survive that, but AvailableQty would not. It also contains order terms, and the one that closes with GROUP BY s.Rate just before the assembly part is probably worked out per item, unit and location with no regard to batch. If so, every batch row carries the same order quantity, and adding rows counts it once per batch.

With numbers: if 20 are open on purchase orders and nothing else is pending, B1 would show 30 available and B2 would show 25. Their sum is 55, while the location really has 35. This rests on my reading of the order terms, so it deserves a check against data, but it is reason enough not to sum finished rows.

The assembly terms fail in the opposite direction. They compare ISNULL(a1.BatchNo,'') and ISNULL(a2.BatchNo,'') with the batch of the balance row. An assembly order for a batch with no balance row is attached to nothing, so no later summing can bring it back. At location level those quantities have to count whatever their batch is.

So the collapse belongs in the query, before grouping. I replace the direct join to ItemBatchBalQty with a derived table that has the same join columns and BalQty, and whose BatchNo is the real one only when @ByBatch is 'T'. Otherwise it is NULL. The existing ISNULL(b.BatchNo,'') grouping then produces a single group per item, unit and location, and each order term is evaluated once for that group.

The two assembly conditions gain an alternative: when @ByBatch is 'F' the batch comparison is satisfied for every order. When it is 'T' the alternative is false and only the old comparison decides. At batch level the derived table passes BatchNo through untouched, so the query means what it means now. The exclusion of the current document through @DocKey stays in both terms.

On the C# side I prefer a small nested enum, DetailLevel, to a bare boolean, because true or false as a fourth argument says little at the call. The three-argument GetStockStatus stays with its signature and passes DetailLevel.Batch to the new overload. Existing calls compile as they are and take the batch path.

The filter string then has to follow the level in all three loops. If only one of them dropped the batch, a line could be counted in ReqQty and still be appended as unmatched, or a summed row could lose its match in the clean-up. I put the construction into one helper, GetLineFilter, which always writes the item code and location and adds the batch only at batch level. At that level the text is the same as today, including the ToSingleQuoteString treatment of each value.

With the example at location level, the query returns one row with OnHandQty 15. The filter names only item and location, so the line's 3 becomes ReqQty, and OnHandBal is 12. If a second line requires 2 from batch B1, both lines share the key and ReqQty becomes 5, which gives OnHandBal 10. At batch level the same two lines still give a row for B1 with 2 required and a separate row with an empty batch number and 3 required.

The appended row needs care as well. It copies BatchNo from the line, which would put one arbitrary batch on a row that may stand for several lines. At location level it gets an empty value instead, which matches the stock rows. As a side effect the line table's BatchNo column is not read at that level, and lines whose batch is a database null are matched like any other.

One existing limit remains at both levels. As the comment at the top of SummaryTable says, an empty stock result returns before the extra columns are added and before any line is appended. Changing that would alter what present callers receive, and it is a separate question from the level of detail, so I leave it alone.

A test should pin the B1 and B2 example at both levels: -3 on the empty-batch row through the three-argument call, and a single row with 15 on hand and a balance of 12 at location level. It should add an open purchase order across both batches and expect it once in AvailableQty, plus an assembly order for a batch with no balance row and expect it to count at location level only. A line for an item with no stock row should come back once, with an empty batch number, even when two lines name different batches.

@@ -1,7 +1,10 @@
 /*
  * Builds a stock-status table for a set of non-BOM item lines. Item codes are turned into Item doc
- * keys, and one SQL batch returns on-hand and available quantities per item, location and batch in
- * the base UOM. SummaryTable then adds the required quantity and balances taken from the lines.
+ * keys, and one SQL batch returns on-hand and available quantities per item and location in the
+ * base UOM. At DetailLevel.Batch, which is used when the caller names no level, the rows are split
+ * further by batch; at DetailLevel.Location all batches of a location are counted together and
+ * BatchNo is left empty. SummaryTable then adds the required quantity and balances taken from the
+ * lines, matched at the same level.
  * Lines with no stock row are appended with zero stock, and rows that are neither required nor
  * present in the lines are removed. Every helper reads the static DBSetting, so they work only
  * after GetStockStatus has set it.
@@ -35,17 +38,21 @@
 GROUP BY s.Rate),0) +
 COALESCE((SELECT SUM(COALESCE(a1.Qty,0) - COALESCE(a1.TransferedQty,0))
 FROM ASMOrder a1 INNER JOIN Item ON a1.ItemCode = Item.ItemCode
-LEFT OUTER JOIN ItemUOM uA1 ON uA1.ItemCode = a1.ItemCode AND uA1.UOM=Item.BaseUOM WHERE a1.ItemCode = i.ItemCode AND uA1.UOM = u.UOM AND a1.Location = c.Location AND a1.Cancelled = 'F' AND ISNULL(a1.BatchNo,'')=ISNULL(b.BatchNo,'') AND a1.DocKey<>@DocKey),0) + 
+LEFT OUTER JOIN ItemUOM uA1 ON uA1.ItemCode = a1.ItemCode AND uA1.UOM=Item.BaseUOM WHERE a1.ItemCode = i.ItemCode AND uA1.UOM = u.UOM AND a1.Location = c.Location AND a1.Cancelled = 'F' 
+AND (@ByBatch = 'F' OR ISNULL(a1.BatchNo,'')=ISNULL(b.BatchNo,'')) AND a1.DocKey<>@DocKey),0) + 
 COALESCE((-(COALESCE((SELECT SUM(COALESCE(a2.Qty,0) - COALESCE(a2.TransferedQty,0))
 FROM ASMOrderDtl a2 INNER JOIN Item ON a2.ItemCode = Item.ItemCode
 LEFT OUTER JOIN ItemUOM uA2 ON uA2.ItemCode = a2.ItemCode AND uA2.UOM = Item.BaseUOM 
 INNER JOIN ASMOrder a3 ON a2.Dockey=a3.Dockey
 WHERE a2.ItemCode = i.ItemCode AND 
-uA2.UOM = u.UOM AND a2.Location = c.Location AND a3.Cancelled = 'F' AND ISNULL(a2.BatchNo,'')=ISNULL(b.BatchNo,'') AND a2.DocKey<>@DocKey),0))),0))*u.Rate AS AvailableQty
+uA2.UOM = u.UOM AND a2.Location = c.Location AND a3.Cancelled = 'F' 
+AND (@ByBatch = 'F' OR ISNULL(a2.BatchNo,'')=ISNULL(b.BatchNo,'')) AND a2.DocKey<>@DocKey),0))),0))*u.Rate AS AvailableQty
 INTO #Temp
 
 FROM Item i INNER JOIN ItemUOM u ON u.ItemCode = i.ItemCode CROSS JOIN Location c
-LEFT OUTER JOIN ItemBatchBalQty b ON b.ItemCode = i.ItemCode AND b.UOM = u.UOM AND b.Location=c.Location
+LEFT OUTER JOIN (SELECT ItemCode, UOM, Location, BalQty, 
+CASE WHEN @ByBatch = 'T' THEN BatchNo ELSE NULL END AS BatchNo 
+FROM ItemBatchBalQty) b ON b.ItemCode = i.ItemCode AND b.UOM = u.UOM AND b.Location=c.Location
 WHERE  i.StockControl = 'T' AND i.IsActive='T' AND i.DocKey IN(SELECT * FROM LIST(@DocKeyList)) 
 GROUP BY i.ItemCode, i.Description, u.UOM, u.Rate, c.Location, ISNULL(b.BatchNo,'')
 
@@ -69,10 +76,39 @@
         #region Public function
 
         /// <summary>
-        /// dtblNonBOMItem must carry the ItemCode, Description, Location, BatchNo and Qty columns
-        /// that SummaryTable reads; docKey is the document left out of the assembly-order sums.
+        /// How finely the stock-status rows are split.
+        /// </summary>
+        public enum DetailLevel
+        {
+            /// <summary>
+            /// One row per item, location and batch. An item line without a batch number is only
+            /// matched to stock that has no batch number either.
+            /// </summary>
+            Batch,
+
+            /// <summary>
+            /// One row per item and location. Stock of all batches is counted together, item lines
+            /// are matched whatever their batch number is, and BatchNo is empty in every row.
+            /// </summary>
+            Location
+        }
+
+        /// <summary>
+        /// Returns the stock status split by batch. dtblNonBOMItem must carry the ItemCode,
+        /// Description, Location, BatchNo and Qty columns that SummaryTable reads; docKey is the
+        /// document left out of the assembly-order sums.
         /// </summary>
         public static DataTable GetStockStatus(DBSetting dbSetting, DataTable dtblNonBOMItem, Object docKey)
+        {
+            return GetStockStatus(dbSetting, dtblNonBOMItem, docKey, DetailLevel.Batch);
+        }
+
+        /// <summary>
+        /// Returns the stock status at the given level. dtblNonBOMItem must carry the ItemCode,
+        /// Description, Location and Qty columns that SummaryTable reads, and BatchNo as well at
+        /// DetailLevel.Batch; docKey is the document left out of the assembly-order sums.
+        /// </summary>
+        public static DataTable GetStockStatus(DBSetting dbSetting, DataTable dtblNonBOMItem, Object docKey, DetailLevel level)
         {
 
             myDBSetting = dbSetting;
@@ -91,16 +127,24 @@
                 strItem = strItem.Substring(0, strItem.Length - 2);
             }
 
-            dtbl = GetStock(GetItemDocKey(strItem),docKey);
-
-            SummaryTable(ref dtbl,dtblNonBOMItem);
+            dtbl = GetStock(GetItemDocKey(strItem), docKey, level);
+
+            SummaryTable(ref dtbl, dtblNonBOMItem, level);
 
             return dtbl;
         }
 
-        private static DataTable GetStock(string strItemDocKey, Object dockey)
-        {
-            return myDBSetting.GetDataTable(StockStatusSql, false, new SqlParameter("@DocKeyList", strItemDocKey),new SqlParameter("@DocKey", dockey));
+        private static DataTable GetStock(string strItemDocKey, Object dockey, DetailLevel level)
+        {
+            // Batches are put together inside the query and not by adding up its rows, because the
+            // order quantities in AvailableQty are not split by batch and would be counted once
+            // for every batch.
+            string strByBatch = level == DetailLevel.Batch ? "T" : "F";
+
+            return myDBSetting.GetDataTable(StockStatusSql, false,
+                new SqlParameter("@DocKeyList", strItemDocKey),
+                new SqlParameter("@DocKey", dockey),
+                new SqlParameter("@ByBatch", strByBatch));
         }
 
         private static String GetItemDocKey(String itemCodeList)
@@ -123,7 +167,28 @@
             return strDocKey;
         }
 
-        private static void SummaryTable(ref DataTable tableStock, DataTable dtblNonBOMItem)
+        /// <summary>
+        /// Builds the filter that matches stock rows and item lines with the same key as the given
+        /// row. The key is item code and location, and at DetailLevel.Batch the batch as well.
+        /// </summary>
+        private static String GetLineFilter(DataRow row, DetailLevel level)
+        {
+            // Each value passes through StringHelper.ToSingleQuoteString before it is placed in
+            // quotes in the filter.
+            String strFilter = String.Format("ItemCode='{0}' AND Location='{1}'",
+                CYDETOR.Misc.StringHelper.ToSingleQuoteString(row["ItemCode"].ToString()),
+                CYDETOR.Misc.StringHelper.ToSingleQuoteString(row["Location"].ToString()));
+
+            if (level == DetailLevel.Batch)
+            {
+                strFilter = strFilter + String.Format(" AND BatchNo='{0}'",
+                    CYDETOR.Misc.StringHelper.ToSingleQuoteString(row["BatchNo"].ToString()));
+            }
+
+            return strFilter;
+        }
+
+        private static void SummaryTable(ref DataTable tableStock, DataTable dtblNonBOMItem, DetailLevel level)
         {
             // With no stock rows the method returns before adding ReqQty and the balance columns,
             // so item lines are not appended in that case.
@@ -141,10 +206,9 @@
 
             foreach (DataRow tableRow in tableStock.Rows)
             {
-                // Rows are matched to item lines on item code, location and batch; each value
-                // passes through StringHelper.ToSingleQuoteString before it is placed in quotes in
-                // the filter.
-                String strSQL = String.Format("ItemCode='{0}' AND Location='{1}' AND BatchNo='{2}'", CYDETOR.Misc.StringHelper.ToSingleQuoteString(tableRow["ItemCode"].ToString()), CYDETOR.Misc.StringHelper.ToSingleQuoteString(tableRow["Location"].ToString()), CYDETOR.Misc.StringHelper.ToSingleQuoteString(tableRow["BatchNo"].ToString()));
+                // Rows are matched to item lines on item code and location, and on batch too when
+                // the table is split by batch.
+                String strSQL = GetLineFilter(tableRow, level);
 
                 // ReqQty sums Qty over every item line with the same key, so two lines of 2 and 3
                 // give 5.
@@ -164,7 +228,7 @@
 
             foreach (DataRow tableRow in dtblNonBOMItem.Rows)
             {
-                String strSQL = String.Format("ItemCode='{0}' AND Location='{1}' AND BatchNo='{2}'", CYDETOR.Misc.StringHelper.ToSingleQuoteString(tableRow["ItemCode"].ToString()), CYDETOR.Misc.StringHelper.ToSingleQuoteString(tableRow["Location"].ToString()), CYDETOR.Misc.StringHelper.ToSingleQuoteString(tableRow["BatchNo"].ToString()));
+                String strSQL = GetLineFilter(tableRow, level);
 
                 // The check runs against the growing table, so several lines sharing one key add
                 // only one row, whose ReqQty sums them all from the copy.
@@ -176,7 +240,9 @@
                     newRow["ItemCode"] = tableRow["ItemCode"];
                     newRow["Description"] = tableRow["Description"];
                     newRow["Location"] = tableRow["Location"];
-                    newRow["BatchNo"] = tableRow["BatchNo"];
+                    // At location level the row can stand for lines of several batches, so it
+                    // names none of them.
+                    newRow["BatchNo"] = level == DetailLevel.Batch ? tableRow["BatchNo"] : String.Empty;
                     newRow["ReqQty"] = reqQty;
                     newRow["OnHandQty"] = 0;
                     newRow["OnHandBal"] = decSetting.RoundQuantity(newRow["OnHandQty"]) - decSetting.RoundQuantity(newRow["ReqQty"]);
@@ -193,7 +259,7 @@
             {
                 DataRow tableRow = tableStock.Rows[i];
 
-                String strSQL = String.Format("ItemCode='{0}' AND Location='{1}' AND BatchNo='{2}'", CYDETOR.Misc.StringHelper.ToSingleQuoteString(tableRow["ItemCode"].ToString()), CYDETOR.Misc.StringHelper.ToSingleQuoteString(tableRow["Location"].ToString()), CYDETOR.Misc.StringHelper.ToSingleQuoteString(tableRow["BatchNo"].ToString()));
+                String strSQL = GetLineFilter(tableRow, level);
 
                 DataRow[] drs = dtblNonBOMItem.Select(strSQL);
 
